The caching tests always launch their own redis-server from the PATH, on a free port, with Unix-only arguments. Anyone whose redis-server is not on the PATH, or who already runs one (for example in a container), cannot run any test in the class, even the in-memory and Mongo ones, because the fixture fails first. Setting an environment variable to the port of a running server should make the tests use that server instead of starting one. A value that is not a valid port should fail clearly rather than be silently ignored.

Today the Hosts fixture does three things for Redis. It picks RedisPort with CommsTests.FreePort() in the field initializer. It starts redis-server on that port in the constructor, with an empty --save and a log file of /dev/null. It kills that process in Dispose. Nothing is optional here. If Process.Start cannot find redis-server, the fixture throws, and because every test in the class shares the fixture, the in-memory and Mongo cases fail too even though they never touch Redis. The comment admits that redis-server must be on the PATH of a Unix-like host.

What I want is an opt-in. When CACHING_TESTS_REDIS_PORT is set, RedisPort takes that value, no process is started, and Dispose leaves the server alone. Everything else stays as it is. Listening still has to accept the port before ConnectionMultiplexer.Connect runs, InDomain still builds "127.0.0.1:" + RedisPort + ",connectRetry=2", and hosts.Redis still talks to the same port. Keeping the host fixed at 127.0.0.1 and taking only a port keeps the change small and leaves the default server string format alone.

I put the parsing in a small static method on Hosts, ExternalRedisPort. It returns null when the variable is unset or empty. It returns the port when the value parses as an int from 1 to 65535. For anything else it throws InvalidOperationException with the offending value in the message. I could treat a bad value as unset, but then a typo would quietly start a second server on another port, and the person running the tests would think their own server was in use. Failing in the field initializer stops the fixture before it starts anything, which is the least confusing result.

The field initializer becomes ExternalRedisPort() ?? CommsTests.FreePort(). Initializers run in textual order and the helper is static, so that is safe. The constructor checks ExternalRedisPort() == null before calling Process.Start. Reading the variable twice is harmless, because a bad value has already thrown by then. The redis field can therefore be null, so Dispose becomes redis?.Kill(). I note on the field that null means an external server the fixture neither starts nor kills.

Take two examples. With the variable unset, ExternalRedisPort() gives null, so RedisPort comes from FreePort, redis-server is launched exactly as now, and Dispose kills it. Behaviour is identical to today. With CACHING_TESTS_REDIS_PORT=6380, RedisPort is 6380, no process is launched, the fixture waits until 6380 and the Mongo stub's port both accept connections, and Dispose does nothing. With "abc" or "70000", construction throws "CACHING_TESTS_REDIS_PORT must be a TCP port from 1 to 65535, not 'abc'." (or '70000') and no server is started.

There is one consequence to spell out. CacheFactory_CacheLayer_SetsGetsRefreshesRemovesListsAndFlushes calls FlushDatabaseAsync and FlushDatabase, so on an external server the current database is wiped. The expiry test also writes keys such as details-7 and balance-7. That is acceptable for a server someone points the tests at deliberately, but it has to be stated, so the constructor comment says the tests flush its current database. If the external server is not running, the existing WaitFor on Listening(RedisPort) is what fails, which is probably a timeout inside CommsTests.WaitFor. That still needs checking, but it is no worse than today's wait.

The file header comment says the fixture starts redis-server on free ports. That would become false when the variable is set, so I reword it to mention the alternative. The doc comment on the port fields gets a sentence saying where RedisPort comes from. The comment in CacheFactory_CacheLayer_SetsGetsRefreshesRemovesListsAndFlushes about the shared server stays true as written, so it needs no change.

Nothing callers rely on changes. The static InDomain(XDocument, object, CrossAppDomainDelegate) keeps its signature and behaviour, so other test classes that call it are unaffected. RedisPort, MongoPort and Redis keep their names and types. For testing, running the class once with the variable unset checks the default path. Running it once against a server already listening on a known port checks the new path. Setting a non-numeric value should make the whole class fail at fixture construction with the message above.

@@ -1,6 +1,7 @@
 /*
  * Tests the caching layer on three stores: in-memory, a redis-server process and the Mongo stub.
- * The Hosts fixture starts redis-server and the stub once for the whole class on free ports, then
+ * The Hosts fixture starts redis-server and the stub once for the whole class on free ports (or,
+ * when CACHING_TESTS_REDIS_PORT is set, uses the redis-server already listening on that port), then
  * waits until both accept TCP connections. Tests that depend on configuration pass their body to
  * InDomain. InDomain rewrites the first instance of the CachingConfiguration section, saves it to
  * a temporary file, and runs the body in a new AppDomain that uses that file, passing the server
@@ -39,17 +40,23 @@
         {
             /// <summary>
             /// Both ports are chosen once per fixture, and every InDomain call uses them to build
-            /// the default server strings.
+            /// the default server strings. RedisPort comes from CACHING_TESTS_REDIS_PORT when that
+            /// variable is set, and is a free port otherwise.
             /// </summary>
-            public readonly int RedisPort = CommsTests.FreePort(), MongoPort = CommsTests.FreePort();
+            public readonly int RedisPort = ExternalRedisPort() ?? CommsTests.FreePort(), MongoPort = CommsTests.FreePort();
             public readonly IDatabase Redis;
+            // Null when the tests use an external redis-server, which the fixture neither starts
+            // nor kills.
             readonly Process redis;
 
             public Hosts()
             {
-                // Saving is turned off with an empty --save and the log goes to /dev/null, so this
-                // needs redis-server on the PATH of a Unix-like host.
-                redis = Process.Start(new ProcessStartInfo("redis-server", $"--port {RedisPort} --bind 127.0.0.1 --save \"\" --logfile /dev/null") { UseShellExecute = false });
+                // Without CACHING_TESTS_REDIS_PORT the fixture starts its own redis-server. Saving is
+                // turned off with an empty --save and the log goes to /dev/null, so this needs
+                // redis-server on the PATH of a Unix-like host. With the variable set, the server on
+                // that port is used as it is, and the tests flush its current database.
+                if (ExternalRedisPort() == null)
+                    redis = Process.Start(new ProcessStartInfo("redis-server", $"--port {RedisPort} --bind 127.0.0.1 --save \"\" --logfile /dev/null") { UseShellExecute = false });
                 // The stub runs in this process on a background thread, so it ends with the test
                 // process and has nothing to kill in Dispose.
                 new Thread(() => MongoStub.Main(new[] { MongoPort.ToString() })) { IsBackground = true }.Start();
@@ -59,7 +66,20 @@
                 Redis = ConnectionMultiplexer.Connect("127.0.0.1:" + RedisPort).GetDatabase();
             }
 
-            public void Dispose() { redis.Kill(); }
+            public void Dispose() { redis?.Kill(); }
+
+            /// <summary>
+            /// ExternalRedisPort reads CACHING_TESTS_REDIS_PORT. Unset or empty gives null, so the
+            /// fixture starts its own server. Anything that is not a port from 1 to 65535 throws, so
+            /// a mistyped value fails the fixture instead of silently starting a second server.
+            /// </summary>
+            static int? ExternalRedisPort()
+            {
+                string value = Environment.GetEnvironmentVariable("CACHING_TESTS_REDIS_PORT");
+                if (string.IsNullOrEmpty(value)) return null;
+                if (int.TryParse(value, out int port) && port > 0 && port <= 65535) return port;
+                throw new InvalidOperationException($"CACHING_TESTS_REDIS_PORT must be a TCP port from 1 to 65535, not '{value}'.");
+            }
 
             /// <summary>
             /// Listening opens a TCP connection and closes it at once. A SocketException means
